When the listed queue gets shorter while the user is on its last page, the screen can stay on a page that no longer exists. It shows a position such as "3/2" and the empty-list notice, and the forward key moves even further out. The screen should land on the last page that still exists, without flashing the empty notice on the way, and paging forward should never go past the end.

SearchSuccessData reads a fresh _pageCount from each reply but never compares it with _pageIndex. It turns a zero count into 1, formats PageText and finishes. That is fine while the list only grows. Once entries leave, though, the last page can disappear while _pageIndex still points at it. Skipping or seating the only entry on that page probably triggers exactly this, since both should refresh the list at the same page number. DoTurnPageCommand then makes it worse, because its forward guard is an equality test that only stops when the index sits exactly on the last page.

Take page 3 when the reply reports two pages. Today PageText becomes "3/2", and pressing "+" compares 3 with 2, finds them unequal and moves to page 4. With the new check, _pageIndex drops to 2, PageText reads "2/2" and the current queue is searched again. A following "+" then sees 2 >= 2 and stops. An ordinary reply, page 2 of three, fails the new condition and still shows "2/3", with "+" free to move to page 3.

I put the correction in the reply handler because that is where the true count becomes known, and every route that reloads the list benefits. Adjusting the index in each action handler would mean guessing whether the removed entry was the last on its page, and it would miss entries removed from another machine. Resetting to page 1 would be simpler, but it throws away the user's place when only the final page has gone. The guard in DoTurnPageCommand still needs to become >=, because a reply that is rejected before its count is read can probably leave the index above _pageCount.

The repeat search cannot loop. It only happens when _pageIndex is greater than _pageCount, and it lowers the index to a count that is at least 1, so each repeat starts from a smaller page. If the queue has emptied completely, a count of 0 becomes 1, the index falls to 1, and the next reply passes the check. An unreadable count is also treated as 1, so a user on a later page is taken back to page 1 in that case. I accept that, since no later page can be vouched for.

The empty-list notice also has to wait. SetHaoXiaoErInfo currently runs before the count is read, so a vanished page would flash the notice while the real last page is loading. Calling it after the page check means only the page the user ends up on decides it. Tests should pin down the page 3 of two case with its single repeat search, a count of 0 from page 2, an in-range page that searches only once, and a forward key press while the index is above the count.

@@ -483,8 +483,6 @@
             // tell history rows apart.
             bool isShowHistory = (_curentSelectId <= 0);
             int intTempRow = 0;
-            // Called after mapping so the notice reflects whether the new page has entries.
-            SetHaoXiaoErInfo();
 
             // Rows alternate IntRow 1, 0, 1, 0…, starting with 1 on the first row, and every
             // detail panel starts collapsed.
@@ -518,7 +516,22 @@
                 _pageCount = 1;
             }
 
+            // The queue can shrink while its last page is shown, which leaves _pageIndex past the
+            // end. The last remaining page is loaded instead. Example: page 3 of a queue that now
+            // has 2 pages loads page 2. _pageIndex gets smaller each time, so this cannot loop.
+            if (_pageIndex > _pageCount)
+            {
+                _pageIndex = _pageCount;
+                PageText = String.Format("{0}/{1}", _pageIndex, _pageCount);
+                SearchList(_curentSelectId);
+                return;
+            }
+
             PageText = String.Format("{0}/{1}", _pageIndex, _pageCount);
+
+            // Called after mapping and after the page check, so the notice reflects the page that
+            // stays on screen and does not flash while a vanished page is being replaced.
+            SetHaoXiaoErInfo();
 
         }
 
@@ -805,12 +818,13 @@
         /// <param name="objParam"></param>
         private void DoTurnPageCommand(object objParam)
         {
-            // A "+" parameter moves forward unless the page is the last one; any other parameter
-            // moves back unless the page is 1. Example: at 2/3, "+" loads page 3, and another "+"
-            // does nothing. _pageCount comes from the last SearchSuccessData.
+            // A "+" parameter moves forward unless the page is the last one or already past it;
+            // any other parameter moves back unless the page is 1. Example: at 2/3, "+" loads
+            // page 3, and another "+" does nothing. _pageCount comes from the last
+            // SearchSuccessData.
             if (objParam.ToString() == "+")
             {
-                if (_pageIndex == _pageCount)
+                if (_pageIndex >= _pageCount)
                 {
                     return;
                 }
